Setting up a portal, group or user takes several separate calls today: the create call returns an id, and the theme, portal list, group list or rights must then be sent one by one. If a later call fails, a half-configured entry stays on the service unless the caller cleans up. It should be possible to create a portal with its theme, a group with its portals, and a user with portals, groups and rights in one call. Anything passed as null is not sent. If a follow-up request throws, the new entry should be deleted, and the caller should get that original exception. Existing calls must behave as before.

The create methods here do exactly one thing. CreatePortal, CreateGroup and CreateUser each post their DTO and hand back the Id of the DTO that comes back. Everything that belongs to the new item but is not part of that DTO travels separately. UpdateUserRights, for example, puts its list to a rights sub-path under the user, and the header comment describes the assignment methods as wrapping plain id or right lists in small DTOs.

That split follows the service and is fine for editing an existing item. It is awkward for creating one. Somebody adding a user who needs portals, groups and rights has to chain four calls and carry the id between them. Nothing in the create methods helps with the sequence, and nothing deals with the case where the second or third request fails after the first has succeeded.

Take a user for whom the service returns Id 41, who should get portals 3 and 5, group 2 and no explicit rights. With the present lines CreateUser gives 41 and stops there. The caller then sends the portal list and the group list for 41. If the group request throws, user 41 exists with portals but without its group, and it stays that way unless the caller thinks of deleting it.

With the new lines the same data goes into one call, CreateUser(user, new[] { 3, 5 }, new[] { 2 }, null). It posts the user, sends the portals for 41, sends the groups for 41, skips the rights because that argument is null, and returns 41. If the group request throws, DeleteUser runs with 41 and the exception from the group request reaches the caller.

I want overloads rather than extra parameters on the existing methods. The class implements IMultiModePortalFacade, and a method that gains parameters, even optional ones, no longer satisfies an interface member with the shorter signature. Overloads leave the one-argument methods alone, so existing calls still bind to them. Each new overload calls the plain create method for its first step, so the post and the reading of the Id stay in one place.

The shared part is the order of events: take the id of the new item, run the follow-up requests, undo on failure, return the id. I put that in one private helper, CompleteCreation, which takes the id and two delegates. Writing the try and catch three times would invite the copies to drift apart, particularly in how a failed cleanup is treated. The delegates are Action<int>, which needs the System namespace imported.

The create call itself has to sit outside the guarded part. It is evaluated as the first argument of CompleteCreation, so if the post throws, the helper is never entered and no delete goes out. That is right, because there is no id to delete in that case. Only failures after a successful creation lead to the cleanup.

The cleanup may fail as well, quite likely for the same reason the assignment failed, such as a lost connection. If that second exception escaped, it would replace the one that explains what went wrong. So the helper swallows an exception from the delete and then rethrows the first one with a bare throw, which keeps its type and stack trace. The price is that the item can remain on the service after a double failure. That is no worse than today, but the helper carries a comment about why the cleanup error is dropped.

Null needs a clear meaning, because a user may need rights but no groups. I treat null as nothing to send, so no request goes out for that part. An empty list is different: it is a list, and it is sent. What the service does with an empty list is its own decision, and I do not want to guess at it here. The same rule holds for the theme and for a group's portals, so all three overloads read alike.

Two comments need attention. The one in CreateCompany says that every Create method in the class uses the same pattern of keeping only the Id from the POST. That stops being true once some of them send further requests, so it should speak only of those that send a single request. The header should also mention the combined overloads and the delete on failure, since a delete going out from a create method would otherwise surprise a reader.

Some things outside these lines still have to be checked. The rollback relies on ExecutePutRequest throwing when the service refuses a request; it probably does, but a version that only reports failure some other way would never trigger the delete. The context builds this class with new MultiModePortalFacade(this), and the field it assigns is probably typed as the interface. In that case callers who go through the context reach the overloads only after the interface declares them too, which is a compatible addition to make separately.

Tests should replace the proxy and pin down the sequence. For a user with all three lists, the post comes first, then portals, groups and rights, and the returned value is the posted Id. With three nulls only the post goes out. When the groups request throws, rights are not sent, one delete for the new id follows, and the same exception instance comes out. When the delete throws too, the first exception still wins. A failing post must cause no delete at all. One case each for the portal with a theme and the group with portals is enough beyond that, plus a check that the one-argument methods still send a single request.

@@ -4,8 +4,11 @@
  * Id read from the response, which the proxy deserializes into the same DTO type. Updates PUT the
  * DTO to the item's path, and deletes send a delete to that path. The assignment methods wrap
  * plain id or right lists in small DTOs, so each request body carries a single named collection.
+ * The Create overloads that also take a theme or assignments send those in follow-up requests, and
+ * delete the new item again if one of these requests throws.
  */
 using Evsano.API.Reporting;
+using System;
 using System.Collections.Generic;
 
 namespace Evsano.Data.Facades.MultiMode
@@ -18,7 +21,7 @@
         public int CreateCompany(CompanyDTO company)
         {
             // Only the Id of the CompanyDTO that the POST returns is kept; every Create method in
-            // this class uses the same pattern.
+            // this class that sends a single request uses the same pattern.
             return this.CommandCenterProxy.ExecutePostRequest<CompanyDTO>($"reports/companies", Token, company).Id;
         }
 
@@ -39,6 +42,19 @@
             return this.CommandCenterProxy.ExecutePostRequest<PortalDTO>($"reports/portals", Token, portal).Id;
         }
 
+        /// <summary>
+        /// Creates the portal together with its theme. A null theme is not sent. If the theme
+        /// request throws, the new portal is deleted and the exception reaches the caller.
+        /// </summary>
+        public int CreatePortal(PortalDTO portal, PortalStyleDTO theme)
+        {
+            return CompleteCreation(this.CreatePortal(portal), id =>
+            {
+                if (theme != null)
+                    this.UpdatePortalTheme(id, theme);
+            }, this.DeletePortal);
+        }
+
         public void UpdatePortal(int id, PortalDTO portal)
         {
             this.CommandCenterProxy.ExecutePutRequest($"reports/portals/{id}", Token, portal);
@@ -85,6 +101,19 @@
             return this.CommandCenterProxy.ExecutePostRequest<PortalUserGroupDTO>($"reports/groups", Token, group).Id;
         }
 
+        /// <summary>
+        /// Creates the group together with its portals. A null list is not sent. If the portals
+        /// request throws, the new group is deleted and the exception reaches the caller.
+        /// </summary>
+        public int CreateGroup(PortalUserGroupDTO group, IEnumerable<int> portalIds)
+        {
+            return CompleteCreation(this.CreateGroup(group), id =>
+            {
+                if (portalIds != null)
+                    this.UpdateGroupPortals(id, portalIds);
+            }, this.DeleteGroup);
+        }
+
         public void UpdateGroup(int id, PortalUserGroupDTO group)
         {
             this.CommandCenterProxy.ExecutePutRequest($"reports/groups/{id}", Token, group);
@@ -111,6 +140,26 @@
             return this.CommandCenterProxy.ExecutePostRequest<PortalUserDTO>($"reports/users", Token, user).Id;
         }
 
+        /// <summary>
+        /// Creates the user, then sends portals, groups and rights in that order. A null list is not
+        /// sent. If one of these requests throws, the new user is deleted and the exception reaches
+        /// the caller.
+        /// </summary>
+        public int CreateUser(PortalUserDTO user, IEnumerable<int> portalIds, IEnumerable<int> groupIds, IEnumerable<string> userRights)
+        {
+            return CompleteCreation(this.CreateUser(user), id =>
+            {
+                if (portalIds != null)
+                    this.UpdateUserPortals(id, portalIds);
+
+                if (groupIds != null)
+                    this.UpdateUserGroups(id, groupIds);
+
+                if (userRights != null)
+                    this.UpdateUserRights(id, userRights);
+            }, this.DeleteUser);
+        }
+
         public void UpdateUser(int id, PortalUserDTO user)
         {
             this.CommandCenterProxy.ExecutePutRequest($"reports/users/{id}", Token, user);
@@ -140,5 +189,32 @@
             this.CommandCenterProxy.ExecutePutRequest($"reports/users/{userId}/rights", Token, new PortalUserRightsDTO { Rights = userRights});
         }
         #endregion
+
+        /// <summary>
+        /// Runs the follow-up requests for a newly created item and returns its id. If one of them
+        /// throws, the item is deleted so that no half-configured entry stays on the service.
+        /// </summary>
+        private static int CompleteCreation(int id, Action<int> assign, Action<int> delete)
+        {
+            try
+            {
+                assign(id);
+            }
+            catch
+            {
+                try
+                {
+                    delete(id);
+                }
+                catch
+                {
+                    // The caller has to see the failed assignment, not the failed cleanup.
+                }
+
+                throw;
+            }
+
+            return id;
+        }
     }
 }
